Exit shuts the viewer down without regard to an open snapshot. Close Snapshot asks the snapshot manager first and backs off when it refuses, but Exit goes straight to the shutdown request, so a refusal that protects the snapshot in one action is ignored in the other.

Exit should close the open snapshot before the application shuts down. If the manager refuses, the viewer should keep running with the snapshot still open. With no snapshot open, Exit should work as it does today and stay enabled everywhere. Close Snapshot itself should behave exactly as now.

Two actions here can end a user's work with a snapshot, and they treat it differently. Close Snapshot fetches ISnapshotManager from the context, calls CanClose, and calls Close only when the answer is true. Exit, in CloseProfilerActionHandler, has a single statement in its Execute: it calls ShutdownRequested with the Ok status. Nothing in that handler looks at a snapshot or consults the manager, so a refusal that stops Close Snapshot has no influence on what Alt+F4 requests.

It is possible that something further along the shutdown path asks the manager too. I have to check that before relying on this, because it decides how a user experiences the change. If the shutdown does ask, closing the snapshot first should probably leave it nothing to ask about. If it does not, Exit currently bypasses the refusal altogether. In both cases I think the handler is the right place to settle the question, because it can still decide not to request the shutdown at all.

The rule I want is the one Close Snapshot already follows: ask, stop on a refusal, otherwise close. I could copy those lines into Exit, but then two handlers would carry the same rule and could drift apart, which is the very inconsistency I am removing. So I move the rule into a small internal static class, OpenSnapshotCloser, whose TryClose returns false when CanClose refuses and true once Close has been called. Exit needs that result to decide whether to go on. Close Snapshot has nothing left to do after closing, so it ignores it.

Another way would be to disable Exit while the manager refuses. I reject it for two reasons. Update now returns true in every context, and a greyed-out Exit would give the user no hint of why the viewer cannot be left. CanClose may also do more than read a flag; it could well prompt the user, and an update handler is no place to trigger that. The question therefore belongs in Execute, asked once when the user actually chooses Exit. I extend the comment on Update to record this, so nobody later moves the check there.

The case without a snapshot needs care. I do not know what CanClose answers when nothing is open, and if it were false, an unconditional call would make it impossible to leave an empty viewer through this action. Exit therefore reads DataConstants.Snapshot from the context first and only involves the manager when that is not null. I keep this test in the Exit handler and out of TryClose, because Close Snapshot's Execute makes no such test today and I want it to go on calling the manager in exactly the same circumstances.

Take a context that holds a snapshot while the manager's CanClose returns false. Under the present lines Exit still calls ShutdownRequested with Ok, and neither CanClose nor Close is called from the handler. Under the new lines TryClose returns false, Close is not called, Exit returns early, and no shutdown is requested. If CanClose returns true for the same context, the new order is CanClose, Close, then ShutdownRequested with Ok, where today only the last of these happens. If the snapshot is null, both versions make just the ShutdownRequested call.

There are two consequences to accept. If Close throws, the exception now leaves Exit before the shutdown is requested, whereas today Exit never touches Close. I leave that alone, since Close Snapshot lets the same exception through and swallowing it here would hide a failed close. The other point is that the change relies on Close having finished its work when it returns. That is probably so, as Close Snapshot simply calls it and ends, but it is worth confirming that no part of the closing is still running when the shutdown begins.

The effect on the rest of the program should be small. Both handler classes keep their names and their Update and Execute signatures, and the Exit shortcut stays Alt+F4. The main toolbar group takes the export handler in its constructor, and that handler is not involved. Other ways of leaving the application, such as the window's own close button, probably do not come through this action, so I make no claim about them. The comment at the top of the file also gains a sentence saying that the two actions share the closing rule.

Tests should use a fake snapshot manager and record the order of calls. For Exit I would pin down the three cases above: a refusal yields no Close and no shutdown request, an acceptance yields Close before the request, and a null snapshot yields the request without the manager being asked. For Close Snapshot, a refusal must still leave Close uncalled and an acceptance must call it exactly once. One more check should confirm that Exit's Update returns true without calling CanClose.

@@ -1,7 +1,8 @@
 /*
  * Handles the viewer's Exit, Export Snapshot and Close Snapshot actions. Each handler's Update
  * decides whether the action is enabled from the data context, and its Execute carries out the
- * action through a shell component.
+ * action through a shell component. Exit and Close Snapshot close the open snapshot by the same
+ * rule, so both stop when the snapshot manager refuses to close it.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Environment;
@@ -22,13 +23,22 @@
     IdeaShortcuts = new[] { "Alt+F4" })]
   public class CloseProfilerActionHandler : IExecutableAction
   {
-    // Always returns true, so Exit is enabled in every context.
+    // Always returns true, so Exit is enabled in every context. Whether an open snapshot may be
+    // closed is asked only in Execute, because the question belongs to the moment the user
+    // chooses to leave, not to every refresh of the menu.
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return true;
     }
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
+      // An open snapshot is closed first. When the manager refuses, the viewer keeps running with
+      // the snapshot still open. Without a snapshot the manager is not asked at all, so it cannot
+      // keep an empty viewer from exiting.
+      PerformanceSnapshot snapshot = context.GetData(DataConstants.Snapshot);
+      if (snapshot != null && !OpenSnapshotCloser.TryClose(context))
+        return;
+
       // Asks the application to shut down with an Ok status, not an error status.
       context.GetComponent<ApplicationShutdownRequests>().ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Ok);
     }
@@ -62,6 +72,30 @@
   }
 
 
+  /// <summary>
+  /// Holds the rule for closing the open snapshot, shared by the actions that end work with it.
+  /// </summary>
+  internal static class OpenSnapshotCloser
+  {
+    /// <summary>
+    /// Closes the open snapshot if the snapshot manager allows it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the snapshot was closed, <c>false</c> when the manager refused and the
+    /// snapshot was left open.
+    /// </returns>
+    public static bool TryClose(IDataContext context)
+    {
+      ISnapshotManager snapshotManager = context.GetComponent<ISnapshotManager>();
+      if (!snapshotManager.CanClose())
+        return false;
+
+      snapshotManager.Close();
+      return true;
+    }
+  }
+
+
   [JetBrains.Application.UI.ActionsRevised.Menu.Action(
     "Close Snapshot",
     Id = 131)]
@@ -75,10 +109,8 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      ISnapshotManager snapshotManager = context.GetComponent<ISnapshotManager>();
-      // When the manager refuses to close, the action does nothing.
-      if (snapshotManager.CanClose())
-        snapshotManager.Close();
+      // When the manager refuses to close, the action does nothing, so the result is not needed.
+      OpenSnapshotCloser.TryClose(context);
     }
   }
 }
